The play script has no step for a plain tap. Pressing a button takes three lines: a down, a short wait and an up. That hides the intent and makes it easy to forget the release. Let a script write "tap <x> <y>", with an optional hold time in seconds that defaults to 0.1. Existing steps must behave as they do now.

The header describes the whole script language: wait, down, move, up, back, pause, resume, screen and comments. A touch exists only as its separate halves, because down records the position and calls Host.TouchDown, and nothing advances time until a wait runs frames. The most common thing a player does in a menu therefore has to be spelled out over three lines. If the up is left out, the finger stays down for everything that follows.

I want tap to mean exactly what those three lines mean, so it presses, runs frames, then releases. Pressing and releasing with no frame in between would be simpler, but the game probably reads touches once per frame and could miss such a tap. For that reason the hold is never shorter than one frame, even when a script asks for 0. The default of 0.1 seconds is long enough to register and short enough not to read as a long press.

Running frames in a second place raises the matter of quitting. Today the wait loop calls Host.Frame, checks Host.quitRequested, prints "(the game quit)" and returns. A tap can just as well land on whatever makes the game quit, so it needs the same check after each frame. Rather than copy that block, I move the frame and its check into one private method that returns false on quit, and both steps return when they see it. The frame length of 1f / 60f and the message stay as they are. I could also expand a tap into three script lines before running them, but the console would then probably echo steps that the script's author never wrote.

Take "tap 320 480". The present language has no such step, so the author writes "down 320 480", "wait 0.1" and "up", which at 60 frames a second is six frames with the finger down. With the new step the single line presses at 320, 480, runs six frames and releases. "tap 320 480 0.5" holds for thirty frames, and "tap 320 480 0" holds for one. A move that is still pending when a tap starts is dropped, since otherwise the next wait would slide a finger that has already been lifted.

As with a handwritten up, no frame runs after the release, so a script that taps twice in a row should put a wait between the two. The header comment has to list the new step and its default hold. Tests call Play.CreateScene, which this leaves alone. A test for the step should pin the six-frame default, the one-frame minimum, the release after the hold, and that a quit during the hold ends the run with the same message as a quit during a wait.

@@ -1,5 +1,6 @@
 // The host's part: makes the scene as Unity would and runs frames at 60 a second from a script of
-// steps (one a line: wait <s>, down <x> <y>, move <x> <y>, up, back, pause, resume, screen, # ...).
+// steps (one a line: wait <s>, tap <x> <y> [<s>], down <x> <y>, move <x> <y>, up, back, pause,
+// resume, screen, # ...). A tap holds for the given seconds, or 0.1, and for one frame at least.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -67,14 +68,28 @@
                             touchY = fromY + (moveY - fromY) * i / frames;
                             Host.TouchMove(touchX, touchY);
                         }
-                        Host.Frame(1f / 60f);
-                        if (Host.quitRequested)
+                        if (!RunFrame())
                         {
-                            Console.WriteLine("(the game quit)");
                             return;
                         }
                     }
                     moving = false;
+                    break;
+                case "tap":
+                    touchX = Number(step[1]);
+                    touchY = Number(step[2]);
+                    float hold = step.Length > 3 ? Number(step[3]) : 0.1f;
+                    int heldFrames = Math.Max(1, (int)Math.Round(hold * 60f));
+                    moving = false;
+                    Host.TouchDown(touchX, touchY);
+                    for (int i = 1; i <= heldFrames; i++)
+                    {
+                        if (!RunFrame())
+                        {
+                            return;
+                        }
+                    }
+                    Host.TouchUp();
                     break;
                 case "down":
                     touchX = Number(step[1]);
@@ -108,6 +123,20 @@
         }
     }
 
+    /// <summary>
+    /// Runs one frame; says so and returns false when the game has asked to quit.
+    /// </summary>
+    private static bool RunFrame()
+    {
+        Host.Frame(1f / 60f);
+        if (Host.quitRequested)
+        {
+            Console.WriteLine("(the game quit)");
+            return false;
+        }
+        return true;
+    }
+
     private static float Number(string text)
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
